CaptureCamera can fail in confusing ways. A non-positive size, or a null or destroyed camera in the list, ends in an exception deep inside rendering or sorting. An unknown orientation returns the object with an old texture and leaks the copy. Both cases should return null with a clear message instead.

Today the only input CaptureCamera checks is the list itself. A null list logs a warning and returns null. Every other bad input goes straight into rendering. A null entry is dereferenced by SortCameraByDepth through cams[i].depth, or by the render loop through cam.targetTexture if it is the only entry. A camera that has already been destroyed fails the same way with Unity's missing-reference error. A width or height of zero or less is handed to RenderTexture.GetTemporary and new Texture2D, which probably reject it with an exception. In every case the caller gets an exception from somewhere inside the method rather than the null-plus-warning contract the method already uses for a null list.

The unknown-orientation branch is worse because it looks like success. It logs an error and then falls through: the file name and folder are set and `this` is returned. m_Texture still holds whatever an earlier call left, and the Texture2D copy `tex` is never destroyed. For example, `(TextureOrientation)7` returns the object holding the previous capture's image, and one texture leaks.

I want both kinds of failure to follow the existing pattern: log a message and return null. The input checks go right after the null-list check and before RenderEmptyCamera, so nothing is rendered or allocated for input that cannot work. The size check uses `<= 0` on each dimension. The entry check uses Unity's overloaded `==` against null, so destroyed cameras are caught as well as real nulls. Its warning names the index of the entry. In the unknown-orientation branch I destroy `tex` and return null right after the existing error log. I keep the stale m_Texture rather than releasing it, so that a failed call does not destroy a texture the caller may still hold. I update the comment there to say so. m_Orientation is still set first, so GetOrientation still reports the requested orientation after a rejected call.

The single-camera overload changes behaviour too: passing a null camera now returns null with a warning instead of throwing. Valid calls are unaffected, so a capture of 4 by 2 with a real orientation still returns the same object. Tests should cover several cases. A width of 0 should return null. A list holding a null camera should return null without reordering or rendering. An out-of-range orientation should return null, and GetOrientation should still report the requested value afterwards.

@@ -61,6 +61,19 @@
                     Debug.LogWarning("Capture camera can not be null.Please check it.");
                     return null;
                 }
+                if (width <= 0 || height <= 0)
+                {
+                    Debug.LogWarning("Capture camera size is invalid.width=" + width + " height=" + height);
+                    return null;
+                }
+                for (int i = 0; i < cams.Count; i++)
+                {
+                    if (cams[i] == null)
+                    {
+                        Debug.LogWarning("Capture camera at index " + i + " is null or destroyed.Please check it.");
+                        return null;
+                    }
+                }
 
                 RenderEmptyCamera();
 
@@ -155,8 +168,11 @@
                 else
                 {
                     // No texture is built on this path, so m_Texture keeps whatever it held before
-                    // the call.
+                    // the call; the copy is freed and null is returned so that old texture is not
+                    // taken for this capture.
+                    Object.Destroy(tex);
                     Debug.LogError("Capture camera texture failed.Unknown TextureOrientation=" + orientation);
+                    return null;
                 }
 
                 // Timestamped to the second, so two captures within one second get the same name.
